The SQL helpers can only run on a bare connection. A caller who has begun a transaction on that connection cannot use them, because the commands they build carry no transaction and the client refuses them. Let callers run statements (with either kind of timeout), GO-separated scripts, data table queries, integer queries and first-column list queries directly on a `SqlTransaction`, under the names they already know, so that several steps succeed or fail together. Commit and rollback stay with the caller. Using a finished transaction must fail clearly rather than run outside it. Existing calls on a connection must behave as before.

Every helper here that runs a command ends up in the private `Execute`, which opens the connection if it is not open and then builds the command with `new SqlCommand(sql, connection)`. Nothing ever sets the command's transaction. On a connection without a pending transaction that is fine, and each command then commits on its own.

The trouble starts when a caller has called `BeginTransaction` on the same connection. SqlClient checks that a command on a connection with a pending local transaction carries that transaction, and it throws an `InvalidOperationException` before anything reaches the server. So inside a transaction the helpers are not merely non-atomic, they are unusable, and the caller has to build `SqlCommand` objects by hand and lose the quoting-and-running style this class exists to give.

The script helper shows the cost best. It runs one command per GO batch. Take a script with `create table t (id int)`, then GO, then an insert that violates a constraint. Today the first batch is committed by the time the second fails, so the table stays behind. Beginning a transaction first does not help, since the very first batch is then refused. With the new overload both batches run in the caller's transaction, the second failure surfaces, and a rollback removes the table too.

A query example is just as plain. Suppose a caller begins a transaction, inserts three rows into an empty table and wants the count. Under the present lines `IntegerReturnZero(connection, "select count(*) from t")` throws the `InvalidOperationException`. Under the new ones `transaction.IntegerReturnZero("select count(*) from t")` gives 3, because the command belongs to the transaction that holds the rows.

I considered giving the existing public methods an extra `SqlTransaction` argument. They end in `params DbParameter[]`, so an optional argument sits awkwardly in front of it, and the signatures that other code compiles against would shift. The CRM context calls `SqlExtensions.Script(sqlConnection, sql, 300)` and the rebates code calls `SqlExtensions.Run` with its connection, and those must keep binding to the same methods. Overloads whose first parameter is a `SqlTransaction` avoid that, because a connection never converts to a transaction.

This also removes a way to get it wrong. If callers passed both a connection and a transaction, the two could disagree. A `SqlTransaction` already knows the connection it was begun on, so taking only the transaction leaves nothing to mismatch, and a call like `transaction.Run(sql)` says clearly where the work happens.

Another route is to send `begin transaction` and `commit` as text through `Run`. That works on the server, but the client has no object whose disposal rolls the work back when an exception escapes, so every caller has to write that path by hand. I prefer to support the ADO.NET object that is made for this.

Inside, the connection-based `Execute` takes the transaction as a trailing optional argument that defaults to null and hands it to the three-argument `SqlCommand` constructor. A null there means no transaction, which is exactly what the two-argument constructor gives, so connection calls behave as they do now. Keeping one place that builds commands means the timeout handling just below it applies to both kinds of call without being repeated.

A finished transaction needs thought. Once it is committed or rolled back, `SqlTransaction.Connection` returns null, and passing that on would end in a `NullReferenceException` at `connection.State`. The transaction overload of `Execute` therefore turns the null into an `InvalidOperationException` saying that the transaction has already been committed or rolled back. That is the exception type SqlClient itself uses for misuse of this sort.

I look the connection up for each command rather than once per script, and that matters. A batch can contain its own `rollback`, or an error can make the server end the transaction. If the script held on to the connection, there would be a risk of later batches running with no transaction around them. With the lookup inside `Execute`, the next batch meets the null connection and stops. Batches that SQL Server does not allow in a transaction, such as `create database`, still fail there, and callers should keep running those on the connection.

The reading helpers need some sharing so that the two variants cannot drift apart. The table filling moves into `FillTable` and the first-column loop into `ReadFirstColumn<T>`, both taking the command, and both overloads pass them to `Execute`. The null handling of `IntegerReturnZero` moves into `ToIntegerOrZero`, so null and `DBNull` give 0 on either path and anything else still goes through `Convert.ToInt32`. The bodies are the same code in a new position, so the connection results do not change.

Timeouts follow the existing shapes. `Run` on a transaction accepts seconds or a `TimeSpan`, `Script` accepts seconds, and `DataTable` accepts a nullable `TimeSpan`. In a script the limit applies to each batch, not to the whole transaction, since each batch is its own command. I leave commit and rollback entirely to the caller: the helpers cannot know whether more steps follow, and rolling back on a failed statement would take away the choice to recover and go on. The class summary and the region title need to say this, as both speak only of a connection today.

I keep the scope to running, scripting and the three kinds of query. Other helpers stay on the connection for now; a caller who needs different SQL in a transaction can send it through `Run`. One thing to check is whether any other extension class in the solution already offers methods of these names on `SqlTransaction`, because the compiler would then probably report an ambiguous call. I do not expect it.

Tests need a real SQL Server, LocalDB being enough. They should pin that an insert through `transaction.Run` is seen by `IntegerReturnZero`, `List<int>` and `DataTable` on the same transaction and is gone after rollback; that a two-batch script whose second batch fails leaves nothing after rollback; that a committed transaction makes `Run` throw `InvalidOperationException` and leaves the data untouched; and that a script with a `rollback` in its first batch never runs its second. A connection call without a transaction should be repeated next to these, to hold the present behaviour in place.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// SQL helpers: identifier and literal quoting, nullable parameters, and commands run straight
-    /// on a <see cref="SqlConnection"/> (opened when closed, left open afterwards). A failing
-    /// command throws <see cref="SqlExecutionException"/> (or <see cref="SqlTimeoutException"/>).
+    /// on a <see cref="SqlConnection"/> (opened when closed, left open afterwards) or inside a
+    /// <see cref="SqlTransaction"/> (never committed or rolled back here). A failing command throws
+    /// <see cref="SqlExecutionException"/> (or <see cref="SqlTimeoutException"/>).
     /// </summary>
     public static class SqlExtensions
     {
@@ -64,14 +65,25 @@
 
         #endregion
 
-        #region Commands on a SqlConnection
-
-        private static T Execute<T>(SqlConnection connection, string sql, TimeSpan? timeout, DbParameter[] parameters, Func<SqlCommand, T> execute)
+        #region Commands on a SqlConnection or in a SqlTransaction
+
+        /// <summary>
+        /// Runs the command inside the transaction, on the connection it was begun on. The connection
+        /// is looked up for every command, so nothing runs once the transaction is over.
+        /// </summary>
+        private static T Execute<T>(SqlTransaction transaction, string sql, TimeSpan? timeout, DbParameter[] parameters, Func<SqlCommand, T> execute)
+        {
+            var connection = transaction.Connection
+                ?? throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            return Execute(connection, sql, timeout, parameters, execute, transaction);
+        }
+
+        private static T Execute<T>(SqlConnection connection, string sql, TimeSpan? timeout, DbParameter[] parameters, Func<SqlCommand, T> execute, SqlTransaction transaction = null)
         {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
-            using var command = new SqlCommand(sql, connection);
+            using var command = new SqlCommand(sql, connection, transaction);
             if (timeout.HasValue)
                 command.CommandTimeout = WrappedSqlConnection.ToCommandTimeout(timeout.Value);
             if (parameters != null)
@@ -99,6 +111,15 @@
         public static int Run(this SqlConnection connection, string sql, TimeSpan timeout, params DbParameter[] parameters)
             => Execute(connection, sql, timeout, parameters, c => c.ExecuteNonQuery());
 
+        public static int Run(this SqlTransaction transaction, string sql, params DbParameter[] parameters)
+            => Execute(transaction, sql, null, parameters, c => c.ExecuteNonQuery());
+
+        public static int Run(this SqlTransaction transaction, string sql, int timeoutSeconds, params DbParameter[] parameters)
+            => Execute(transaction, sql, TimeSpan.FromSeconds(timeoutSeconds), parameters, c => c.ExecuteNonQuery());
+
+        public static int Run(this SqlTransaction transaction, string sql, TimeSpan timeout, params DbParameter[] parameters)
+            => Execute(transaction, sql, timeout, parameters, c => c.ExecuteNonQuery());
+
         /// <summary>
         /// Runs each GO-separated batch of the script, with the same parameters.
         /// </summary>
@@ -114,6 +135,21 @@
                 Execute(connection, batch, timeout, parameters, c => c.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs each GO-separated batch of the script inside the one transaction, with the same parameters.
+        /// </summary>
+        public static void Script(this SqlTransaction transaction, string sql, params DbParameter[] parameters)
+            => RunScript(transaction, sql, null, parameters);
+
+        public static void Script(this SqlTransaction transaction, string sql, int timeoutSeconds, params DbParameter[] parameters)
+            => RunScript(transaction, sql, TimeSpan.FromSeconds(timeoutSeconds), parameters);
+
+        private static void RunScript(SqlTransaction transaction, string sql, TimeSpan? timeout, DbParameter[] parameters)
+        {
+            foreach (var batch in WrappedSqlConnection.SplitBatches(sql))
+                Execute(transaction, batch, timeout, parameters, c => c.ExecuteNonQuery());
+        }
+
         public static void NonQueryScript(this SqlConnection connection, string sql) => RunScript(connection, sql, null, null);
 
         /// <summary>
@@ -125,14 +161,20 @@
             => DataTable(connection, sql, null, parameters);
 
         public static DataTable DataTable(this SqlConnection connection, string sql, TimeSpan? timeout, params DbParameter[] parameters)
-        {
-            return Execute(connection, sql, timeout, parameters, c =>
-            {
-                var table = new DataTable();
-                using (var adapter = new SqlDataAdapter(c))
-                    adapter.Fill(table);
-                return table;
-            });
+            => Execute(connection, sql, timeout, parameters, FillTable);
+
+        public static DataTable DataTable(this SqlTransaction transaction, string sql, params DbParameter[] parameters)
+            => Execute(transaction, sql, null, parameters, FillTable);
+
+        public static DataTable DataTable(this SqlTransaction transaction, string sql, TimeSpan? timeout, params DbParameter[] parameters)
+            => Execute(transaction, sql, timeout, parameters, FillTable);
+
+        private static DataTable FillTable(SqlCommand command)
+        {
+            var table = new DataTable();
+            using (var adapter = new SqlDataAdapter(command))
+                adapter.Fill(table);
+            return table;
         }
 
         private static object Scalar(SqlConnection connection, string sql, DbParameter[] parameters)
@@ -151,26 +193,34 @@
         }
 
         public static int IntegerReturnZero(this SqlConnection connection, string sql, params DbParameter[] parameters)
-        {
-            var value = Scalar(connection, sql, parameters);
-            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
-        }
+            => ToIntegerOrZero(Scalar(connection, sql, parameters));
+
+        public static int IntegerReturnZero(this SqlTransaction transaction, string sql, params DbParameter[] parameters)
+            => ToIntegerOrZero(Execute(transaction, sql, null, parameters, c => c.ExecuteScalar()));
+
+        private static int ToIntegerOrZero(object value) => value == null || value is DBNull ? 0 : Convert.ToInt32(value);
 
         /// <summary>
         /// The first column of every row.
         /// </summary>
         public static List<T> List<T>(this SqlConnection connection, string sql, params DbParameter[] parameters)
-        {
-            return Execute(connection, sql, null, parameters, c =>
-            {
-                var list = new List<T>();
-                using (var reader = c.ExecuteReader())
-                {
-                    while (reader.Read())
-                        list.Add(WrappedSqlConnection.ConvertValue<T>(reader.GetValue(0)));
-                }
-                return list;
-            });
+            => Execute(connection, sql, null, parameters, ReadFirstColumn<T>);
+
+        /// <summary>
+        /// The first column of every row, as seen inside the transaction.
+        /// </summary>
+        public static List<T> List<T>(this SqlTransaction transaction, string sql, params DbParameter[] parameters)
+            => Execute(transaction, sql, null, parameters, ReadFirstColumn<T>);
+
+        private static List<T> ReadFirstColumn<T>(SqlCommand command)
+        {
+            var list = new List<T>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    list.Add(WrappedSqlConnection.ConvertValue<T>(reader.GetValue(0)));
+            }
+            return list;
         }
 
         public static List<int> IntList(this SqlConnection connection, string sql, params DbParameter[] parameters) => List<int>(connection, sql, parameters);
